Past AllMoveDownScore the fight camera should widen by a fixed share per score, but today it widens by elapsed time. It keeps creeping out while the player waits for a slow pair and even after the level is over, and a pause between two scores makes the following widening almost invisible. A restarted run also inherits the previous run's pace. Each score past the threshold, including the one that first passes it, should widen the view by exactly its share, up to the existing maximum and never beyond it. Nothing should move while the level is over, and a new run should start with no widening owed.

The amount in cameraGrowth is plainly meant as a share per score. The formula in AddScore takes the whole distance from mainCamareSize to CameraFarMax times that size and divides it by half of the remaining points, and each score is worth 2. So the design is that the view goes from normal to widest in equal portions, one for each score past AllMoveDownScore.

What runs today is different. FixedUpdate calls FarFightCamare on every fixed step once Score is past the threshold and both cameraGrowth and stepTime are above zero. Each call adds cameraGrowth / (stepTime / 0.02f), which amounts to one share per stepTime seconds. Nothing counts how much has already been added for the current score, so the widening goes on until the cap, whether or not another score arrives.

Numbers make this clear. With mainCamareSize 5, CameraFarMax 1.2, AllMoveDownScore 100 and GKthreeGunNum 20, cameraGrowth is 1 / 45, about 0.022. Suppose the last interval was 1 second and the next pair takes 3 seconds. The present lines add about 0.067 in that time, three shares for one score. If the next pair takes half a second, only half a share is added. The final view depends on the player's rhythm and not on the score.

The condition in FixedUpdate also does not look at isOver. With the same values, a player who loses and leaves the loss screen up for 45 seconds sees the camera drift from 5 all the way to 6. No score has been made in that time, so there is no reason for the picture to move.

A pause does harm in the other direction too. stepTime is Time.time minus lastStepTime, and lastStepTime is written only when a score is made. If 20 seconds pass on a loss screen and the player then continues and scores after 1 second, stepTime becomes at least 21. The next second adds about 0.001 where a share of 0.022 is due, so the view all but stands still for a pair.

The remedy is to keep an account. Every score past the threshold adds cameraGrowth to cameraGrowthLeft, and FixedUpdate pays it out until it is empty. I prefer this to storing an absolute target size, because the fight camera is probably resized from other places as well, for instance when a run is restarted. A stored target would then be wrong, while an owed amount applies to whatever size the camera has at that moment.

Simply adding the whole share at the moment of the score would be shorter, and it would be exact. It would also replace the smooth motion that the present stepwise code takes care to produce with a small jump on every score. I keep the easing and only bound it. The pace is set when the score is made: cameraFarSpeed is everything owed divided by the time the pair took, in size units per second.

Dividing the whole owed amount, and not just one share, matters when pairs get quicker. If one pair takes 2 seconds and the next is done in 1, half a share is still unpaid at the second score. The account then holds one and a half shares, and the new speed clears all of that within another second. Nothing is lost, and the backlog cannot grow without limit as long as the pairs keep a similar tempo.

For the time itself I measure from the spawn of the pair, which CreateGun records in pairStartTime. In ordinary play the next pair is spawned as part of scoring, so this equals the time between two scores. After a continue the new pair gets a fresh start time, so the time on the loss screen drops out without any special handling. In the earlier example the pace is again 0.022 per second, not a twentieth of that.

The interval could come out as zero if a score lands in the same frame as the spawn, which is easy to provoke in a test that sets isWhiteGunChangedPos and isBlackGunChangedPos directly. I hold it to at least Time.fixedDeltaTime, so the share is then paid in a single fixed step and the division stays finite. Multiplying the speed by Time.fixedDeltaTime also replaces the literal 0.02f, so the pace stays right if the project uses another physics step.

There is one visible shift at the start. At present the score that takes 100 to 102 still goes through the lower branch, so on a first run stepTime is zero and the camera waits for the following score. I let that crossing score earn a share too. The formula gives 45 shares in the example, and the scores from 102 to 190 are exactly 45, so the widest view arrives at 190 as the arithmetic intends.

The cap stays where it is, the main camera's size times CameraFarMax, but two details improve. The last step is limited to the cap, where today it can overshoot by one step. Once the cap is reached, whatever is still owed is dropped. Otherwise it would sit in the account and be paid out later if something made the camera smaller again, which would look like a movement out of nowhere.

Init has to clear cameraGrowthLeft and cameraFarSpeed. Today a second run on the same instance starts with the old stepTime, so the camera begins to move at the previous run's pace as soon as the threshold is passed. I leave cameraGrowth alone there, since it is worked out afresh on every score up to the threshold. Whether the camera's size itself is restored on a restart is probably the base class's business, and it still has to be checked.

The callers in the mode-change fights keep the members they use, because only private state changes. While isCurrModol is false the owed amount simply waits. Tests should pin down that one score from 100 widens the view by one share and no more however long one waits, that nothing moves while isOver is true, that a continue after a long pause still pays a full share at the pace of the new pair, that the size never exceeds the cap, and that a fresh Init owes nothing.

@@ -5,7 +5,7 @@
  * (they are set to true only from outside this class), AddScore adds 2, raises the fall speed and
  * spawns the next pair through Go and CreateGun. Up to AllMoveDownScore the two spawn rows rise by
  * two bar heights per score. Past it, ParentTransform is lowered by the same amount instead, and
- * FixedUpdate widens the fight camera in steps paced by the time between scores. Under GKType 1
+ * each score widens the fight camera by one share, which FixedUpdate eases in. Under GKType 1
  * the class serves the fight held by the FightCtrl object: it caps spawns at WillcreateTimes and
  * passes scores and the end of play to that fight.
  */
@@ -82,18 +82,26 @@
 
     public int willCreateTimes_jishu;
 
-    private float stepTime;
-
-    /// <summary>
-    /// Time.time of the previous score, used to measure stepTime.
-    /// </summary>
-    private float lastStepTime;
-
-    /// <summary>
-    /// cameraGrowth and the time stepTime between scores feed FarFightCamare. Both must be above
-    /// zero before it runs.
+    /// <summary>
+    /// Time.time at which CreateGun spawned the current pair. CheckCamareFar measures from it how
+    /// long the pair took to score, so time spent on a loss screen is not counted.
+    /// </summary>
+    private float pairStartTime;
+
+    /// <summary>
+    /// Orthographic size that each score past AllMoveDownScore adds to the fight camera.
     /// </summary>
     private float cameraGrowth;
+
+    /// <summary>
+    /// Widening that scores have earned and FarFightCamare has not yet applied.
+    /// </summary>
+    private float cameraGrowthLeft;
+
+    /// <summary>
+    /// Orthographic size per second at which FarFightCamare applies cameraGrowthLeft.
+    /// </summary>
+    private float cameraFarSpeed;
 
     /// <summary>
     /// Fall speed, starting at InitDownSpeed truncated to an int, e.g. 3.7 gives 3.
@@ -155,9 +163,9 @@
 
     private void FixedUpdate()
     {
-        // Does nothing before AllMoveDownScore is passed, and waits until AddScore has given
-        // cameraGrowth and stepTime values.
-        if (isCurrModol && Score > SingleClass<GameInit>.Instance.AllMoveDownScore && cameraGrowth>0.0 && stepTime > 0.0)
+        // Only widening that a score has earned is applied, and none of it while the level is
+        // over. What is left then waits for the level to continue.
+        if (isCurrModol && !isOver && cameraGrowthLeft > 0f)
         {
             FarFightCamare();
         }
@@ -322,6 +330,9 @@
     {
         base.Init(TheGkId);
         GunScaleXiShu = 0f;
+        // A new run owes no widening from the run before it.
+        cameraGrowthLeft = 0f;
+        cameraFarSpeed = 0f;
         WhiteRenType = GK3RenType.Top;
         BlackRenType = GK3RenType.Bottom;
         isWhiteGunChangedPos = false;
@@ -468,6 +479,8 @@
         BlackGun.transform.localScale = new Vector3(scaleX, WhiteGun.transform.localScale.y);
         WhiteGun.GetComponent<GKthreeGunMgr>().GunState = 0;
         BlackGun.GetComponent<GKthreeGunMgr>().GunState = 0;
+        // The pace of the next widening is measured from here.
+        pairStartTime = Time.time;
     }
 
     /// <summary>
@@ -524,23 +537,17 @@
             return;
         }
 
-        if (Score > SingleClass<GameInit>.Instance.AllMoveDownScore)
-        {
-            // stepTime is the time between the last two scores past the threshold. FarFightCamare
-            // spreads cameraGrowth over it.
-            stepTime = Time.time - lastStepTime;
-            lastStepTime = Time.time;
-        }
-        else
+        if (Score <= SingleClass<GameInit>.Instance.AllMoveDownScore)
         {
             // Growth from mainCamareSize to CameraFarMax times it, split over the scores still to
             // come. E.g. size 5, CameraFarMax 1.2, AllMoveDownScore 100 and GKthreeGunNum 20 give
-            // 1 / ((200 - 100 - 10) / 2) = 1 / 45, about 0.022. It is frozen at its last value
-            // once the threshold is passed.
+            // 1 / ((200 - 100 - 10) / 2) = 1 / 45, about 0.022, for each of the 45 scores from 102
+            // to 190. It is frozen at its last value once the threshold is passed.
             cameraGrowth = (mainCamareSize * SingleClass<GameInit>.Instance.CameraFarMax - mainCamareSize) / (((200-SingleClass<GameInit>.Instance.AllMoveDownScore-SingleClass<GameInit>.Instance.GKthreeGunNum/2))/2);
-            lastStepTime = Time.time;
         }
         Score += 2;
+        // Uses the raised score, so the score that first passes the threshold widens the view too.
+        CheckCamareFar();
         // Under GKType 1, levels 9 and 13 forward the 2 points to the host fight and trigger its
         // change when it asks for one.
         if (SingleClass<GameInit>.Instance.GKType == 1)
@@ -613,14 +620,44 @@
             TouchTimes = 0;
         }
     }
+
+    /// <summary>
+    /// Past AllMoveDownScore each score earns one cameraGrowth of widening. All that is owed, with
+    /// any rest from earlier scores, is spread over the time the scoring pair took.
+    /// </summary>
+    private void CheckCamareFar()
+    {
+        if (Score <= SingleClass<GameInit>.Instance.AllMoveDownScore || cameraGrowth <= 0f)
+        {
+            return;
+        }
+        cameraGrowthLeft += cameraGrowth;
+        // At least one fixed step, so a pair that scores in the frame of its spawn gives a finite
+        // speed.
+        float pairTime = Mathf.Max(Time.time - pairStartTime, Time.fixedDeltaTime);
+        cameraFarSpeed = cameraGrowthLeft / pairTime;
+    }
+
+    /// <summary>
+    /// Applies one fixed step of the widening still owed and stops once it is used up. The size is
+    /// capped at the main camera's size times CameraFarMax.
+    /// </summary>
     private void FarFightCamare()
     {
-        // Capped at the main camera's size times CameraFarMax.
-        if (FightCamera.GetComponent<Camera>().orthographicSize < Camera.main.orthographicSize * SingleClass<GameInit>.Instance.CameraFarMax)
-        {
-            // Each fixed step adds cameraGrowth * 0.02 / stepTime, e.g. cameraGrowth 0.033 and stepTime
-            // 1 give about 0.00066. It can overshoot the cap by one step.
-            FightCamera.GetComponent<Camera>().orthographicSize = FightCamera.GetComponent<Camera>().orthographicSize + cameraGrowth / (stepTime / 0.02f);
+        Camera farCamera = FightCamera.GetComponent<Camera>();
+        float maxSize = Camera.main.orthographicSize * SingleClass<GameInit>.Instance.CameraFarMax;
+        if (farCamera.orthographicSize >= maxSize)
+        {
+            // Widest view reached. The rest is dropped, so it cannot show up later.
+            cameraGrowthLeft = 0f;
+        }
+        else
+        {
+            // E.g. cameraGrowthLeft 0.022 earned by a pair that took 1 second gives steps of about
+            // 0.00044 at a fixed step of 0.02.
+            float step = Mathf.Min(cameraFarSpeed * Time.fixedDeltaTime, cameraGrowthLeft);
+            cameraGrowthLeft -= step;
+            farCamera.orthographicSize = Mathf.Min(farCamera.orthographicSize + step, maxSize);
         } 
     }
 }
